The snap button's hint flash decides where the arrow points by comparing the arrow's read-back z rotation with exactly 180 and exactly 0. That value is rebuilt from a quaternion, so it can come back as 179.9999 or 359.9999 rather than the exact angle written. When that happens the flash never starts even though a highlighted cell sits on the side the arrow points away from. Hints should follow the arrow's real direction, with any angle equivalent or very close to 0 or 180 counting as that direction.

The hint logic in `Update` sorts highlighted cells into two groups and then asks which way the arrow points. It does this by reading `m_transform.localEulerAngles.z` and testing it against `180f` and `0f` with `==` and `!=`. The nearby comment says these compares match exactly what `SnapButtonPointUp` and `SnapButtonPointDown` write. That holds for the value written, but not for the value read back. Unity keeps the rotation as a quaternion, and `localEulerAngles` is converted back from it each time it is read.

The read-back z is therefore not guaranteed to be bit-identical to `180f` or `0f`. It can come back a hair off, such as 179.9999. It can also come back as a value just under 360 where 0 was meant. The rotation the prefab starts with before any snap is probably authored by hand too, and it may not sit exactly on either value. In all of these cases the exact compare fails. The flash condition never becomes true, and the player gets no hint even though the arrow points away from the highlighted group.

I want one notion of "the arrow points this way" that tolerates both kinds of drift. `Mathf.DeltaAngle` already gives the shortest signed difference between two angles, wrapping around 360, so 359.9999 against 0 gives a tiny difference rather than almost 360. A small helper can take the absolute value of that difference and compare it with a tolerance held in a constant next to `m_waitTime`. One degree is plenty. The arrow is only ever set instantly to 0 or 180, never animated between them, so nothing legitimate lands anywhere near the boundary.

I also considered tracking the direction in a bool set by the two point methods instead of reading the transform. That does not cover the state before the first `SnapComplete`, where the only source of truth is the transform itself. It would also let the bool drift from the rotation if anything else touches the transform. Reading the real rotation with a tolerance keeps the current behaviour of trusting the transform and removes only the fragility.

In `Update` I evaluate the helper once for 180 and once for 0 into two locals before the flash condition. Both the start condition and the clearing condition then use these same two bools. This matters because the clearing check is meant to be the exact negation of the start check. With shared bools that relationship stays exact by construction. Calling the helper separately in each condition would also work, but it repeats the conversion and invites the two checks to drift apart later. The locals sit inside the hints block before the first `if`, so the early `return` after `StartFlash` does not skip their declaration, and the second condition can still see them.

Here is an example. Say the read-back z is 359.9999 and a card with `m_cardIndex` 2 has a highlighted cell, so `cardTwoHighlighted` is true. Today `359.9999f == 0f` is false, so no flash starts, and the clearing check treats the arrow as pointing elsewhere. With the tolerance, `Mathf.DeltaAngle(359.9999f, 0f)` is about 0.0001, the arrow counts as down, and the flash starts as intended. In a second case z reads exactly 180 and group one is highlighted. The old and new code behave the same, because a difference of 0 is within the tolerance.

Nothing outside `Update` changes meaning. `SnapComplete` still writes 180 for values under 0.5 and 0 otherwise, and `SnapBingoCardScroll` keeps calling it the same way. The flash chain, its `shouldFlash` and `isFlashing` guards, and the snapping guard are untouched. The comment above the first condition now claims an exactness that no longer holds, so I rewrite it to explain why a tolerance is used.

A test should set the arrow's z to values like 179.9999, 180.0001, 0.0001 and 359.9999, highlight a cell in the matching group, and check that `shouldFlash` becomes true. It should also check that a z of 90 starts no flash for either group. A further case should move the highlight to the other group and confirm that `shouldFlash` clears while not snapping.

@@ -29,6 +29,9 @@
     private bool isFlashing;
 
     private float m_waitTime = 0.25f;
+
+    // Degrees either side of 0 or 180 within which the arrow still counts as pointing that way.
+    private const float k_arrowAngleTolerance = 1f;
     
 
     public void Start()
@@ -84,6 +87,16 @@
         m_transform.localEulerAngles = rotation;
     }
 
+    /// <summary>
+    /// True when the arrow's z rotation lies within the tolerance of `_angle`, treating angles
+    /// that wrap around 360 (such as 359.9999 and 0) as the same direction.
+    /// </summary>
+    bool IsArrowAt(float _angle)
+    {
+        float delta = Mathf.DeltaAngle(m_transform.localEulerAngles.z, _angle);
+        return Mathf.Abs(delta) <= k_arrowAngleTolerance;
+    }
+
     public void StartFlash()
     {
         if (m_arrowImage != null)
@@ -137,9 +150,13 @@
                 }
             }
 
-            // These compares use exactly the two angles that `SnapButtonPointUp` and
-            // `SnapButtonPointDown` write.
-            if ((cardOneHighlighted && m_transform.localEulerAngles.z == 180f) || (cardTwoHighlighted && m_transform.localEulerAngles.z == 0f))
+            // The rotation is read back through a quaternion, so it may come back as a near or
+            // wrapped value rather than the exact 180 or 0 that `SnapButtonPointUp` and
+            // `SnapButtonPointDown` write; both checks below compare with a tolerance instead.
+            bool arrowUp = IsArrowAt(180f);
+            bool arrowDown = IsArrowAt(0f);
+
+            if ((cardOneHighlighted && arrowUp) || (cardTwoHighlighted && arrowDown))
             {
                 if (!shouldFlash && !isSnapping)
                 {
@@ -153,7 +170,7 @@
             // This is the reverse of the flash condition above; clearing `shouldFlash` lets the
             // running cycle stop at its next `StartFlash`, and lets a later match start a new one.
             // Neither change happens while a snap is in progress.
-            if ((cardOneHighlighted == false || m_transform.localEulerAngles.z != 180f) && (cardTwoHighlighted == false || m_transform.localEulerAngles.z != 0f))
+            if ((cardOneHighlighted == false || !arrowUp) && (cardTwoHighlighted == false || !arrowDown))
             {
                 if (shouldFlash && !isSnapping)
                 {
